Showing a shop prop item more than once gives the wrong picture. For in-game items and energy packs, each further call to SetItemData pushes the icon and the green badge lower, and energy packs push the energy number down too. Switching an item to another prop type leaves the previous type's shift in place, and an item that was once full price keeps the gold price color after it goes on discount. An item should look the same for the same data however often it is shown, so it can be refreshed or reused. The first showing must look exactly as it does today.

The trouble sits in SetUIWithPropType. It reads the current localPosition of the icon, the green badge, the badge label and the energy number, adds a downward offset, and writes the sum back. The result of one call is therefore the starting point of the next, and the comment above the call in SetItemData says as much: every call shifts the views further down.

On a fresh item this does no harm, because Init calls SetItemData once and the first reading is the prefab's own layout. But both Init and SetItemData are public, and nothing about them says they are good for a single use. Refreshing a price or putting another prop into an existing item are natural reasons to call them again, and the layout drifts as soon as somebody does.

Take an energy pack whose icon starts at local y 0.5. The first call puts it at 0.39, the second at 0.28, the third at 0.17. With the starting position remembered, all three calls compute 0.5 - 0.11 and the icon stays at 0.39. Since the sum is formed from the same two numbers every time, not even rounding can build up.

A change of type shows a second side of the same fault. If that energy pack is then given an in-game prop, the present lines subtract 0.08 from 0.39 and land on 0.31, where a fresh item would sit at 0.42. If it is given a type that is neither of the two, no branch runs at all and the icon stays at 0.39 instead of going back to 0.5. So it is not enough to avoid shifting twice; every type has to write its positions, including the ones with no offset.

The price has a smaller version of the problem. The full-price branch paints itemOriginalPrice gold, while the discount branch leaves the color it finds. On a first showing that is whatever the prefab holds. After a full-price showing it is gold, so a prop with cost 100 and discount 80 can show its crossed-out 100 in two different colors depending on what the item displayed before. That is the same dependence on history, and it belongs to the same fix.

My approach is to remember the prefab's values once and derive everything from them. A small method stores the four local positions and the original price's color the first time the item is shown, guarded by a flag, and later calls leave the stored values alone. SetUIWithPropType then works out one offset from the prop type, zero by default, and places each view at its stored position plus that offset.

I considered undoing the previous shift before applying the next one. That needs the last type to be remembered, it accumulates float error, and it goes wrong if itemData is replaced between two calls, which is possible because the field is public. Skipping the layout on a second call is simpler still, but it fails for an item whose type changes. Starting from a fixed base avoids both difficulties.

The moment of storing matters. Awake is the usual place, but Unity does not run it on an object that is inactive when it is created, and Init could be called on such an item before it is switched on. Storing at the top of SetItemData works in either case, because it happens immediately before the first write. It also takes in any adjustment that a caller makes to a new item before calling Init, which the present code respects as well.

The energy number needs separate attention. Today it moves only for energy packs, and the comment there says so. I keep that rule by giving it the shift for energy packs and none otherwise, so an in-game item leaves it at its stored position. That view is inactive for in-game items anyway, but the position has to be right for the next time the item shows an energy pack.

While the type rules are being reworked, SetProNumShow deserves the same treatment. It spells out four SetActive calls in each of three branches, and reuse depends on every branch setting all four, which a reader has to confirm by comparing them. Two booleans state the rule directly: the green badge is for in-game items and energy packs, the energy number is for energy packs alone, and the plain amount appears when there is no badge. Each view is then switched in one place on every call, so nothing from an earlier type can stay visible by oversight.

The visible outcome of that method stays the same. An in-game item with amount 5 shows "5" on the badge and hides both the energy number and the plain label; an energy pack also fills itemPropEnergyNumLabel; any other type writes "5" to itemPropNum and hides the badge. Texts are still assigned before their objects are activated, and only the labels that are about to be shown receive new text.

For callers, the first showing is unchanged: stored position plus offset is the same sum as current position plus offset when the two positions are equal, and the discount branch writes back the color that was already there. The shop page gets this component from an item with GetComponent, and that keeps working because no public name or signature changes. What does differ is that code which moves one of these four views, or recolors the original price, after the first showing will see its change overwritten by the next one. I doubt anything relies on that, but it still has to be checked.

The comments have to follow the behavior. The warning about views moving further down becomes false, and so does the remark that the discount branch leaves the color alone. The line about other types staying put should say what they stay relative to, namely the prefab position. Init and SetItemData also deserve a short summary saying that they may be called again, since that is now something a caller can count on.

A test should set known local positions and call SetItemData twice for an energy pack, expecting 0.39 from a start of 0.5 both times. It should then move the same item through an in-game prop and a plain one, expecting 0.42 and 0.5, and check which of the badge, energy number and plain amount are active at each step. A last case shows a full-price prop followed by a discounted one and expects the prefab's price color back, with the discounted price still reading 80 for cost 100 and discount 80.

@@ -4,7 +4,9 @@
  * stores the index and data, then SetItemData lays out views by prop type. In-game items and
  * energy packs show the amount on a green badge and are shifted down, and energy packs also show
  * an energy number with an icon beside it; other types show a plain amount label. On_ButtonUp
- * reports the stored index through onItemButtonClick.
+ * reports the stored index through onItemButtonClick. Positions and the original price's color
+ * are worked out from the values held before the first showing, so one item can be shown again
+ * with the same or other data.
  */
 using UnityEngine;
 using I2.Loc;
@@ -42,7 +44,19 @@
 	public GameObject cutOffMark;
 	public CNShopSpriteLib spriteLib;
 
+	// Prefab layout, stored once when the item is first shown
+	private bool isLayoutStored;
+	private Vector3 iconBasePos;
+	private Vector3 greenBgBasePos;
+	private Vector3 greenLabelBasePos;
+	private Vector3 energyNumBasePos;
+	private Color originalPriceBaseColor;
+
 	// Data Settings
+
+	/// <summary>
+	/// Shows the given prop. May be called again to put another prop into the same item.
+	/// </summary>
 	public void Init(SubContentPropItemVO aItemData)
 	{
 		itemIndex = aItemData.index;
@@ -51,8 +65,14 @@
 		SetItemData();
 	}
 	
+	/// <summary>
+	/// Shows the current itemData. Repeated calls with the same data give the same result.
+	/// </summary>
 	public void SetItemData()
 	{
+		// Has to run before anything below moves or recolors a view.
+		StoreLayout();
+
 		icon.sprite = spriteLib.GetPropSpriteWithName(itemData.propName);
 		SetProNumShow();
 		SetPriceShow();	
@@ -61,71 +81,70 @@
 		standartButton.useBroadcast = true;
 		standartButton.receiverGameObject = this.gameObject;
 
-		// Offsets are added to the current local positions, so every call to SetItemData shifts
-		// the views further down.
+		// Offsets are added to the stored prefab positions, so calling SetItemData again does not
+		// shift the views any further.
 		SetUIWithPropType();
 
 		SetPropEnergyNum();
 	}
 
+	// Remembers the prefab's positions and price color. Done on the first showing and not in
+	// Awake, which does not run while the object is inactive.
+	private void StoreLayout()
+	{
+		if(isLayoutStored)
+			return;
+
+		iconBasePos = icon.transform.localPosition;
+		greenBgBasePos = itemPropGreenBg.transform.localPosition;
+		greenLabelBasePos = itemPropGreenLabel.transform.localPosition;
+		energyNumBasePos = itemPropEnergyNum.transform.localPosition;
+		originalPriceBaseColor = itemOriginalPrice.color;
+		isLayoutStored = true;
+	}
+
 	private void SetUIWithPropType()
 	{
-		Vector3 iconPos = icon.transform.localPosition;
-		Vector3 propGreenPos = itemPropGreenBg.transform.localPosition;
-		Vector3 propNumPos = itemPropGreenLabel.transform.localPosition;
-		Vector3 propEnergyNumPos = itemPropEnergyNum.transform.localPosition;
-
-		// In-game items move down by 0.08 and energy packs by 0.11, with the energy number moving
-		// only for energy packs; other types stay put.
+		// In-game items sit 0.08 and energy packs 0.11 below the prefab position, with the energy
+		// number moving only for energy packs; other types sit at the prefab position.
 		float iconOffsetY = -0.08f;
 		float iconOffsetY2 = -0.11f;                
 
+		bool isEnergyPack = itemData.propType == PropType.EnergyPack;
+		float offsetY = 0f;
+
 		if(itemData.propType == PropType.InGameItem)
-		{
-			icon.transform.localPosition = new Vector3(iconPos.x,iconPos.y + iconOffsetY,iconPos.z);
-			itemPropGreenBg.transform.localPosition = new Vector3(propGreenPos.x,propGreenPos.y + iconOffsetY,propGreenPos.z);
-			itemPropGreenLabel.transform.localPosition = new Vector3(propNumPos.x,propNumPos.y + iconOffsetY,propNumPos.z);
-		}
-		else if(itemData.propType == PropType.EnergyPack)
-		{
-			icon.transform.localPosition = new Vector3(iconPos.x,iconPos.y + iconOffsetY2,iconPos.z);
-			itemPropGreenBg.transform.localPosition = new Vector3(propGreenPos.x,propGreenPos.y + iconOffsetY2,propGreenPos.z);
-			itemPropGreenLabel.transform.localPosition = new Vector3(propNumPos.x,propNumPos.y + iconOffsetY2,propNumPos.z);
-			itemPropEnergyNum.transform.localPosition = new Vector3(propEnergyNumPos.x,propEnergyNumPos.y + iconOffsetY2,propEnergyNumPos.z);
-		}
+			offsetY = iconOffsetY;
+		else if(isEnergyPack)
+			offsetY = iconOffsetY2;
+
+		// Written for every type, so a shift left by an earlier type is taken back.
+		Vector3 shift = new Vector3(0f,offsetY,0f);
+		icon.transform.localPosition = iconBasePos + shift;
+		itemPropGreenBg.transform.localPosition = greenBgBasePos + shift;
+		itemPropGreenLabel.transform.localPosition = greenLabelBasePos + shift;
+		itemPropEnergyNum.transform.localPosition = isEnergyPack ? energyNumBasePos + shift : energyNumBasePos;
 	}
 	
 	// prop's num
 	private void SetProNumShow()
 	{
-		if(itemData.propType == PropType.InGameItem)
-		{
+		bool isEnergyPack = itemData.propType == PropType.EnergyPack;
+		bool hasGreenBadge = isEnergyPack || itemData.propType == PropType.InGameItem;
+
+		if(hasGreenBadge)
 			itemPropGreenLabel.text = itemData.propAmount.ToString();
-			itemPropGreenLabel.gameObject.SetActive(true);
-			itemPropGreenBg.gameObject.SetActive(true);
-			
-			itemPropEnergyNum.gameObject.SetActive(false);
-			itemPropNum.gameObject.SetActive(false);
-		}
-		else if(itemData.propType == PropType.EnergyPack)
-		{
-			itemPropGreenLabel.text = itemData.propAmount.ToString();
-			itemPropGreenLabel.gameObject.SetActive(true);
-			itemPropGreenBg.gameObject.SetActive(true);
-			
+		else
+			itemPropNum.text = itemData.propAmount.ToString();
+
+		if(isEnergyPack)
 			itemPropEnergyNumLabel.text = itemData.propEnergyNum.ToString();
-			itemPropEnergyNum.gameObject.SetActive(true);			
-			itemPropNum.gameObject.SetActive(false);
-		}
-		else
-		{
-			itemPropGreenLabel.gameObject.SetActive(false);
-			itemPropGreenBg.gameObject.SetActive(false);
-			
-			itemPropEnergyNum.gameObject.SetActive(false);			
-			itemPropNum.text = itemData.propAmount.ToString();
-			itemPropNum.gameObject.SetActive(true);
-		}
+
+		// Every view is switched on each call, so nothing stays visible from an earlier type.
+		itemPropGreenLabel.gameObject.SetActive(hasGreenBadge);
+		itemPropGreenBg.gameObject.SetActive(hasGreenBadge);
+		itemPropEnergyNum.gameObject.SetActive(isEnergyPack);
+		itemPropNum.gameObject.SetActive(!hasGreenBadge);
 	}
 	
 	// Prop's price
@@ -144,6 +163,8 @@
 			// makes 99 * 80 / 100 show 79.
 			itemDiscountTagLabel.text = itemData.propDiscount + "%";
 			itemDiscountPrice.text = (itemData.propCost * itemData.propDiscount / 100).ToString();
+			// An earlier full-price showing may have left the original price gold.
+			itemOriginalPrice.color = originalPriceBaseColor;
 		} 
 		else 
 		{
@@ -155,8 +176,7 @@
 			itemOriginalPrice.gameObject.SetActive(true);
 			
 			itemDiscountPrice.text = string.Empty;
-			// The original price's color is set only in this branch; the discount branch leaves
-			// whatever color it has.
+			// A full price is always gold; the discount branch puts the prefab's color back.
 			itemOriginalPrice.color = new Color(0.96862745f,0.84313726f,0.30588236f,1f);
 		}
 
